Weapon pickups carry a number of projectiles in their properties, and other code can replace those properties, but using a pickup always fires exactly one projectile whatever that number says. Please make a normal use fire as many projectiles as the properties ask for, spread sideways around the muzzle direction so that they neither overlap nor follow one path. Specific weapons should be able to choose how wide the spread is. Each projectile keeps full damage, and the completion callback still receives one projectile, the straight one. Pickups left at one projectile must behave as today, and weapons with their own firing sequence stay as they are.

The properties struct has a `numberOfProjectiles` field, and `InitProjectile` sets it to 1 as its last step. `Properties` has a public setter, so any code holding the pickup can put in a copy with a different number. `Use`, however, makes one call to `CreateProjectile`, hands the result to `FinishedUsage` and is done. A pickup whose properties say 3 therefore fires one projectile, exactly like one that says 1. The value is accepted and then has no say in how many are fired.

The natural place to honour it is `Use`, because that is where the decision to fire once is made. I don't want to loop inside `CreateProjectile`: it returns a single `AbstractProjectile`, and `MissileWeaponPickup` overrides it and calls the base version to get one projectile back. If the loop calls the virtual method once per shot, such an override gets to treat every projectile of the volley, which is what a missile volley would need.

The callback is the next question. `FinishedUsage(true, projectile)` takes one projectile, and whoever receives it expects one. Calling it once per shot would report the same use as finished several times, which is probably harmful to whatever consumes the pickup. So one projectile is reported, and the simplest honest choice is the first, created just as it is now. The others are created before `FinishedUsage` runs, so that anything the completion clears up cannot get in their way.

That settles the layout as well. The first projectile stays on the muzzle line, untouched, and the others alternate right and left of it in growing steps. I considered a fan centred on the muzzle for every count, but with two projectiles neither would fly straight, and the one reported to the callback would no longer be where the player aims. The price of alternating is that an even count has one more projectile on the right. I accept that, since a weapon that cares can override the placement.

Angle alone is not enough. All projectiles of a volley start from the same spawn point, so they would sit inside one another in the first frame and could collide at once. The properties already hold `colliderRadius`, so I shift each one sideways by its step times the projectile diameter, with a quarter of a diameter as slack. The shift uses the projectile's own right axis before the turn, which keeps the row square to the muzzle. The turn is about the projectile's own up axis, so it stays correct when the racer is banked or on a slope.

Placement works on the transform that `CreateProjectile` has already oriented, and does not recompute anything from the muzzle. That way, a rotation set by an override survives and is only turned further. The present method assigns the rotation after `projectile.Init`, so adjusting the transform after creation follows the existing order. If `Init` takes a flight direction straight from the weapon muzzle, the extra projectiles would still fly parallel; I think that is unlikely given the later rotation, but it has to be checked with each projectile type that is meant to be fired in volleys.

Take properties with `numberOfProjectiles` 3, a collider radius of 0.5 and the default angle of 5 degrees. Under the present lines `Use` creates one projectile on the muzzle line and reports it. Under the new lines that same projectile is created and reported, and two more appear: one 1.25 units to the right turned 5 degrees right, and one 1.25 units to the left turned 5 degrees left. With 5, the fourth and fifth sit 2.5 units out at 10 degrees on either side.

With the default of 1 the loop starts at shot 1, finds 1 < 1 false and creates nothing further, so the use runs the same calls as before. A count of 0 or below also leaves just the first projectile, which matches what such a value gives today. If the collider radius is 0, the sideways shift vanishes and only the angle separates the shots; they then start at one point and drift apart, which is tolerable for a projectile without a configured size.

The spread angle becomes an overridable method in the same shape as `GetSpawnTransform`, since subclasses already adapt this class that way. The count stays in the properties, because a second source for it would raise the question of which one wins. Every projectile is initialised with the same properties, so each one carries the full tier damage and three hits deal three times as much. Splitting the damage would be a balancing decision that I don't want to hide in here. I should still check that no projectile type reads the count itself and multiplies again.

`AbstractLockOnPickup` has its own `Use`, which passes one `CreateProjectile` result to `FinishedUsage`. It probably pairs that projectile with a target, so a blind fan makes little sense there and it keeps firing one. The helper for the extra projectiles is protected, so a later decision to the contrary stays cheap. The header comment speaks of a single projectile per use and has to be brought up to date.

A test should pin down that a count of 1 calls `CreateProjectile` once and leaves the rotation equal to the muzzle's. For a count of 3 it should see three creations, one callback carrying the straight projectile, and mirrored offsets and angles for the others. A case with a rolled muzzle is worth having, because it tells a turn about the local up axis from one about world up. An override returning a different angle should change the turn but not the sideways spacing.

@@ -1,9 +1,10 @@
 /*
  * Fires a pooled projectile when a weapon pickup is used. The projectile settings are built once
  * at construction, from the data of the pickup's ammunition type and from its tier. Each Use
- * spawns the projectile at the spawn transform, aims it along the weapon muzzle and passes it to
- * the completion callback. Subclasses choose the spawn transform and the component type that is
- * added to fresh pooled objects.
+ * spawns a projectile at the spawn transform, aims it along the weapon muzzle and passes it to
+ * the completion callback. If the properties ask for more than one projectile, the others are
+ * fanned out to both sides of the first one. Subclasses choose the spawn transform, the spread of
+ * the fan and the component type that is added to fresh pooled objects.
  */
 using LORVOLIA.GameIndependent.Shared.Assets;
 using LORVOLIA.GameIndependent.Shared.DataMapping;
@@ -13,6 +14,12 @@
 
 public abstract class AbstractWeaponPickup : AbstractPickup, IPickup, IWeaponPickup
 {
+    // Angle in degrees between neighbouring projectiles of a volley.
+    private const float DefaultVolleySpreadAngle = 5f;
+    // Sideways distance between neighbouring projectiles of a volley, in projectile diameters.
+    // Above 1 so that they do not touch each other when they are spawned.
+    private const float VolleySpacingFactor = 1.25f;
+
     private ProjectileProperties projectileProps;
     private Projectile_DataMap projectileData;
     protected abstract AbstractProjectile.AddProjectileTypeHandler GetAddProjectileHandler();
@@ -25,6 +32,8 @@
         InitProjectile();
     }
 
+    // numberOfProjectiles decides how many projectiles a single Use fires. Values below 1 count
+    // as 1.
     public ProjectileProperties Properties
     {
         get { return projectileProps; }
@@ -36,6 +45,12 @@
         return racer.SecondaryWeaponMuzzle;
     }
 
+    // Only matters if more than one projectile is fired per Use.
+    protected virtual float GetVolleySpreadAngle()
+    {
+        return DefaultVolleySpreadAngle;
+    }
+
     public override void Use(QRCModuleInterface.Racer.IRacerBase owner, QRCModuleInterface.Racer.IRacerWeapon weapon, QRCModuleInterface.UsageComplete callback)
     {
         base.Use(owner, weapon, callback);
@@ -43,7 +58,9 @@
         // Set before CreateProjectile, which takes its rotation from weapon.MuzzleTransform.
         weapon.MuzzleTransform = GetSpawnTransform();
 
+        // The first projectile flies straight along the muzzle and is the one that is reported.
         IProjectile projectile = CreateProjectile(owner, weapon);
+        CreateRestOfVolley(owner, weapon);
 
         FinishedUsage(true, projectile);
     }
@@ -58,6 +75,29 @@
         projectile.ownerController = assetControlledGameObject;
         projectile.UnityObject.transform.rotation = weapon.MuzzleTransform.rotation;
         return projectile;
+    }
+
+    protected void CreateRestOfVolley(IRacerBase owner, IRacerWeapon weapon)
+    {
+        // Shot 0 is the straight projectile that Use has already created.
+        for (int shot = 1; shot < projectileProps.numberOfProjectiles; shot++)
+        {
+            AbstractProjectile projectile = CreateProjectile(owner, weapon);
+            FanOutProjectile(projectile, shot);
+        }
+    }
+
+    protected virtual void FanOutProjectile(AbstractProjectile projectile, int shot)
+    {
+        // Odd shots go to the right and even shots to the left, one step further out per pair.
+        float side = (shot % 2 == 1) ? 1f : -1f;
+        float step = side * ((shot + 1) / 2);
+        float spacing = projectileProps.colliderRadius * 2f * VolleySpacingFactor;
+
+        // Shifted before it is turned, so that the volley starts in a row across the muzzle.
+        Transform projectileTransform = projectile.UnityObject.transform;
+        projectileTransform.position += projectileTransform.right * (step * spacing);
+        projectileTransform.Rotate(0f, step * GetVolleySpreadAngle(), 0f);
     }
 
     protected void InitProjectile()
@@ -82,6 +122,7 @@
         projectileProps.splashRadius = GetPickupSplashRadiusForTier(weaponData, tier);
         projectileProps.mass = GetPickupMassForTier(weaponData, tier);
         projectileProps.targetTemperaturModifier = GetPickupTempsteigerungZielForTier(weaponData, tier);
+        // A single straight shot, unless a volley is requested through Properties.
         projectileProps.numberOfProjectiles = 1;
     }
 
